The check for whether the active snapper has changed sets its out result in several places and repeats work its caller also does, so the rule is hard to follow. Make it state once what counts as a change and what is handed back, with the same results for callers.

HotSwapSnapperIfNecessary sets newSnapper to null and then passes it straight to HasActiveSnapperChanged as an out argument. An out argument has to be assigned by the method that receives it, so the first null never reaches anyone. HasActiveSnapperChanged then sets null again before the lookup, and its two branches each assign newSnapper once more. It also spells out handler?.Snapper twice, once to compare and once to return. A reader has to trace four assignments to learn one rule: the out value is the table's snapper when it differs from the current one, and null otherwise.

I want that rule to stand in one place. Reading the table's snapper into a local, comparing it once and deriving both the out value and the return value from that comparison removes the branches and the early nulls. I consider merging the two methods, but the split between deciding and swapping is useful, so I keep it and only drop the redundant work. StatementTeachAction calls HotSwapSnapperIfNecessary with an out variable in an if, and that signature stays as it is.

Suppose the current snapper is A and the active name maps to B. Today the comparison differs, newSnapper becomes B and the result is true; afterwards hasChanged is true and the conditional picks B. If the active name maps to A, today's else branch gives null and false, and the new form gives the same pair.

The case to be careful with is an active name that has no entry. The handler is null, so the table's snapper is null, and with A as the current snapper the answer is true with a null newSnapper, before and after. With a null current snapper it is false. Treating a missing entry differently would be a change in behaviour, so I leave it alone. Tests should pin those four combinations of return value and out value, since a slip in the conditional would show up there first.

@@ -103,8 +103,6 @@
         /// </summary>
         public static bool HotSwapSnapperIfNecessary(IPathSnapper oldSnapper, out IPathSnapper newSnapper)
         {
-            newSnapper = null;
-
             if (HasActiveSnapperChanged(oldSnapper, out newSnapper))
             {
                 HotSwapSnapper(oldSnapper, newSnapper);
@@ -160,19 +158,12 @@
         private static bool HasActiveSnapperChanged(IPathSnapper oldSnapper, out IPathSnapper newSnapper)
         {
             var activeSnapper = TeachProperties.Instance.ActiveSnapper;
-            newSnapper = null;
-
             var handler = TeachSnappers.FirstOrDefault(x => x.SnapperName == activeSnapper);
-            if (handler?.Snapper != oldSnapper)
-            {
-                newSnapper = handler?.Snapper;
-                return true;
-            }
-            else
-            {
-                newSnapper = null;
-                return false;
-            }
+            var tableSnapper = handler?.Snapper;
+
+            var hasChanged = tableSnapper != oldSnapper;
+            newSnapper = hasChanged ? tableSnapper : null;
+            return hasChanged;
         }
 
         private static void HotSwapSnapper(IPathSnapper oldSnapper, IPathSnapper newSnapper)
